ApplyResult stamps a ClearTime on the caller's run even when the minute value is not one of the score-attack limits (1, 3, 10), although no record is kept. Such a call should still return false, but leave the run's data untouched, so no false clear time spreads.

ApplyResult works out timeLimit as minute * 60000 and treats the run as cleared whenever PlayTime reaches it. It then writes ClearTime on the object the caller handed in, and all of this happens before the switch decides whether the minute value means anything. The comment above the switch even admits that ClearTime may already have changed when false comes back. So a call that records nothing can still overwrite a field of the run.

Two inputs show it. With minute 5 and PlayTime 300000, the present check is true and ClearTime becomes 300000, though no 5 minute record exists. With minute 0, PlayTime 20000 and ClearTime 90000, the limit is 0, so the run passes as cleared and its 90000 is replaced by 0. With the new condition isClear is false in both cases, and the run keeps the ClearTime it came with.

The cause is that clearing is judged on time alone, so I make a supported limit part of that judgement. Setting ClearTime inside each case would also work, but it repeats the same assignment three times and makes it easy to forget in one of them. An early return is another option, yet keeping the test in isClear leaves the flow into the switch as it is. The cost is that the three limits are now named in a small private check as well as in the switch, so a new limit has to go into both; that seems acceptable for so short a list.

For 1, 3 and 10 the added condition is always true, so the time comparison alone still decides. A 3 minute run with PlayTime 180000 still gets ClearTime 180000, which an existing test already expects. The comment about ClearTime has to change because it stops being true. A new test should pass minute 5 and minute 0 with a preset ClearTime, then check that the result is false and that ClearTime is unchanged.

@@ -112,12 +112,13 @@
 			// once its PlayTime reaches the limit, and its ClearTime is then set to the limit on
 			// the caller's object.
 			long timeLimit = minute * 60000;
-			bool isClear = (timeLimit <= newData.PlayTime);
+			// Only a limit that has records here can be cleared.
+			bool isClear = IsSupportedLimit(minute) && (timeLimit <= newData.PlayTime);
 			if (isClear) {
 				newData.ClearTime = timeLimit;
 			}
-			// Other minute values match no case, so only ClearTime may have changed before false
-			// is returned.
+			// Other minute values never count as cleared and match no case, so false is returned
+			// with newData left as it was passed in.
 			switch (minute) {
 				case 1: {
 						if (isClear) {
@@ -170,5 +171,14 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 記録対象の制限時間かどうかを取得
+		/// </summary>
+		/// <param name="minute"></param>
+		/// <returns></returns>
+		private static bool IsSupportedLimit(int minute) {
+			return (minute == 1) || (minute == 3) || (minute == 10);
+		}
 	}
 }
